When setup is minimised or sits behind other windows, its taskbar button says nothing about the run. Someone who starts an installation and moves on to other work has to keep reopening the window to learn whether it is still busy, finished or failed.

The taskbar button should show activity while the operation runs, then a clear success or failure indication once it ends. That result should stay until the user comes back to the setup window, and it should not appear if they are already looking at it. The wizard pages themselves should behave as they do now.

ShowPage is where this window reacts to progress through the setup. In its closing lines it decides whether CancelButton and NextButton are visible, with SetupPage.Progress as the special case, and then it returns. Everything it does happens inside the window. MinimizeButton_Click sets WindowState to Minimized, and from then on none of those changes can be seen by the user.

So the gap is that the window knows which stage it is in but only tells somebody who is looking straight at it. An installation is exactly the kind of work people walk away from. WPF already has a place for this: a Window has a TaskbarItemInfo property, and its ProgressState and ProgressValue drive the bar drawn on the taskbar button. No text is needed, so there is nothing to translate either.

I want the bar to follow the same page value ShowPage receives, so I call the new UpdateTaskbar from the end of ShowPage. A separate subscription to the view model would also work, but it would give the window two reactions to one event, and they could drift apart. Calling it last also means the panels and buttons are settled before the taskbar changes.

The running stage uses the Indeterminate state. A real percentage would be nicer, and the view model probably has some figure for its progress page, but I would have to check its name and range before relying on it. A moving bar claims only what the page tells me, that work is under way. If a dependable figure turns out to exist, the Progress case is the place to start, but ShellPropertyChanged, which reacts only to "Page", and the Indeterminate check in ClearTaskbarOutcome would have to change with it.

Done and Failed map to Normal and Error, both with a value of 1, so the button is filled completely in the colour Windows uses for that state. Every other page maps to None. That default matters when someone goes from one of the earlier pages into a run and later lands on a page that is neither a result nor the progress page: no old bar is left behind.

A result is only useful until it has been noticed. If the window is active when the run ends, the user already sees the page, so ShowTaskbarOutcome sets None straight away. Otherwise the bar stays, and the Activated handler clears it when the user returns. I test for the minimised state as well as IsActive, because a minimised window shows nobody its page, whatever its activation flag says. Activating the window during a run must not stop the moving bar, so ClearTaskbarOutcome returns early while the state is Indeterminate.

Take a user who minimises setup during the Progress page. Today the ShowPage call for Progress collapses NextButton, and the later one for Done makes it Visible again, but neither touches the taskbar. With the new lines, the first call gives the button Indeterminate with value 0, the second gives Normal with value 1, and restoring the window takes it to None with value 0. If the run ends in Failed instead, the middle step is Error with value 1. If the window is in front when Done arrives, the state goes from Indeterminate directly to None.

Order of construction needs a little care. The bootstrapper code creates the window with an object initializer that sets DataContext, so the constructor has finished before the view model arrives. Creating the TaskbarItemInfo in the constructor therefore guarantees it exists by the time UpdateTaskbar first runs, and I need no null checks around it. A page that is shown before the window has ever been activated is also safe: any result bar set that early is cleared by the first activation.

The rest stays small. System.Windows.Shell has to be imported for TaskbarItemInfo and TaskbarItemProgressState. The class keeps using the name Shell for its view model, and that does not clash, because a using directive brings in the types of the namespace and not its last segment as a name. The opening comment of the source describes what happens on a page change, so it should mention the taskbar too. Closing remains wired to OnClosingRequested just as before, and no member that callers use changes.

A test on an STA thread can pin this down by giving the window a view model, moving its page and reading TaskbarItemInfo. Progress should give Indeterminate, Done and Failed on an inactive window should give Normal and Error with value 1, and an ordinary wizard page should give None. Two activation cases deserve their own checks: activating after Done clears the bar, while activating during Progress leaves it moving. The look of the button on a real taskbar, including after a minimise and restore, is better confirmed by hand.

@@ -2,6 +2,8 @@
  * Code-behind for the setup window. The constructor fills every caption from Loc.T and copies each
  * password box into the ShellViewModel held in DataContext. It then waits for that view model to
  * be attached, after which ShowPage runs for the current page and again on every "Page" change.
+ * ShowPage also mirrors the run on the taskbar button: a moving bar while it is working, then a
+ * full bar for success or failure that stays until the window is activated.
  * The license RTF is loaded once the window has loaded. Window close requests and the close button
  * are both turned into the view model's CancelCommand unless AllowClose is true.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Shell;
 using CytaVex.Installer.Core;
 
 namespace CytaVex.SetupUI
@@ -111,6 +114,10 @@
             // Deferred to Loaded so the window and LicenseBox are fully built before the RTF is
             // loaded into the box.
             Loaded += (_, __) => LoadLicense();
+            // Created before any view model is attached, so ShowPage can always rely on it.
+            TaskbarItemInfo = new TaskbarItemInfo();
+            // Coming back to the window means the result has been seen, so its bar can go.
+            Activated += (_, __) => ClearTaskbarOutcome();
             Closing += OnClosingRequested;
         }
 
@@ -155,6 +162,8 @@
             CancelButton.Visibility = (terminal || page == SetupPage.Progress) ? (page == SetupPage.Progress ? Visibility.Visible : Visibility.Collapsed) : Visibility.Visible;
             // Hidden only while installing, so the progress page cannot be advanced by hand.
             NextButton.Visibility = page == SetupPage.Progress ? Visibility.Collapsed : Visibility.Visible;
+            // Keeps the run readable from the taskbar while the window is minimized or covered.
+            UpdateTaskbar(page);
         }
 
         private void LoadLicense()
@@ -213,6 +222,52 @@
             WindowState = WindowState.Minimized;
         }
 
+        /// <summary>
+        /// Translates the page into the state of the taskbar button. Pages that are neither the
+        /// running operation nor its result show no bar at all.
+        /// </summary>
+        private void UpdateTaskbar(SetupPage page)
+        {
+            switch (page)
+            {
+                case SetupPage.Progress:
+                    // The page says that work is under way but not how far it has got.
+                    SetTaskbar(TaskbarItemProgressState.Indeterminate, 0);
+                    break;
+                case SetupPage.Done:
+                    ShowTaskbarOutcome(TaskbarItemProgressState.Normal);
+                    break;
+                case SetupPage.Failed:
+                    ShowTaskbarOutcome(TaskbarItemProgressState.Error);
+                    break;
+                default:
+                    SetTaskbar(TaskbarItemProgressState.None, 0);
+                    break;
+            }
+        }
+
+        private void ShowTaskbarOutcome(TaskbarItemProgressState outcome)
+        {
+            // With the window in front the user already sees the result page itself.
+            bool seen = IsActive && WindowState != WindowState.Minimized;
+            if (seen) SetTaskbar(TaskbarItemProgressState.None, 0);
+            else SetTaskbar(outcome, 1);
+        }
+
+        private void ClearTaskbarOutcome()
+        {
+            // Activating the window during the operation must not stop the moving bar.
+            if (TaskbarItemInfo.ProgressState == TaskbarItemProgressState.Indeterminate) return;
+            SetTaskbar(TaskbarItemProgressState.None, 0);
+        }
+
+        private void SetTaskbar(TaskbarItemProgressState state, double value)
+        {
+            // Value first, so a new state never appears with the previous fill.
+            TaskbarItemInfo.ProgressValue = value;
+            TaskbarItemInfo.ProgressState = state;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Does not call Close directly. It takes the same cancel path as a window close
